The flag cells in the DNP grids (the first column and every column from the fourth onward) can only be flipped with the mouse. A user who moves through the grid with the arrow keys has to reach for the mouse for every flag. Pressing Space on one of those cells should flip it exactly as a single click does, with the same true/false behaviour for empty cells and the same error message if the flip fails. Space on the other columns, and Space with a modifier key, should keep behaving as they do now.

Today `OnCellClick` decides which cells are flags. The test is `e.ColumnIndex == 0 || e.ColumnIndex >= 3`, with `e.RowIndex != -1` to skip the header row. For a flag cell it writes `!Convert.ToBoolean(...)` back into the cell and calls `Refresh()`, and any exception ends in a `MessageBox`. That is the only path that flips a flag. No keyboard handler exists, so a focused flag cell reacts to Space however the base grid treats it. That probably means starting an edit or nothing, but never a flip.

I want Space to follow the same path as a click. So I move the flip out of `OnCellClick` into a private `ToggleCell(rowIndex, columnIndex)`. The column rule goes into a small `IsToggleColumn` that both entry points share. If the keyboard handler kept its own copy of `== 0 || >= 3`, the two could drift apart the first time someone changes which columns are flags.

`ToggleCell` keeps the header guard (`rowIndex == -1`) and the column check. That way `OnCellClick` shrinks to a single call inside its existing try/catch and behaves exactly as before. The `Convert.ToBoolean` call, the write-back and the `Refresh()` are unchanged, so a null cell still becomes true on its first flip.

The keyboard side is an `OnKeyDown` override. I considered putting the logic in `OnKeyPress` instead. In `OnKeyDown` I can set `SuppressKeyPress`, and that stops the space character from reaching the grid's keystroke handling. Without it, the grid would probably also begin an edit on the cell it just flipped. When the key is mine, I set `Handled` and `SuppressKeyPress` and return without calling `base.OnKeyDown`. Every other key, and Space on a non-flag cell, still goes to the base class as it does today.

The handler fires only when several conditions all hold. The key is `Keys.Space` with `Modifiers == Keys.None`. `CurrentCell` is not null. The grid is not in edit mode. The current column passes `IsToggleColumn`. I leave modified Space alone because Shift+Space and Ctrl+Space probably drive row selection in the grid, and I do not want to take them away. The edit-mode check matters because the Index column uses a TextBox editor, and a space typed inside any editor belongs to that editor. In practice Space in the Index column never reaches my branch anyway, since column 2 fails `IsToggleColumn`. Column 1 also fails it, so both keep their current handling. `CurrentCell.RowIndex` can never be -1, but `ToggleCell` checks it anyway, so that guard costs nothing.

The flip from the keyboard is wrapped in the same try/catch and `MessageBox.Show(ex.Message)` that `OnCellClick` uses. A value that `Convert.ToBoolean` cannot read therefore gives the user the same message whether they clicked or pressed Space.

Here are two examples. Take a row whose column-4 cell holds null, with that cell current. Today, Space there does not flip anything, and only a click turns it into true. With the new lines, Space sets it to true, and a second Space sets it back to false, matching two clicks. Now take the Index cell in column 2 holding 12. Today, Space goes to the base grid. After the change `IsToggleColumn(2)` is false, so the key still goes to `base.OnKeyDown` and the cell stays 12 unless the user edits it.

The file's opening comment says cells are flipped "with a single click". That is no longer the whole story, so I update it to mention the Space key. The comment inside `OnCellClick` about column 0 and columns from 3 up moves onto the new helpers, where the rule now lives. Nothing public changes. `RefList`, `InitView` and the drag handlers are untouched, so the forms that build these grids and read `RefList` keep working as before.

A test should pin down several things. Space on a flag cell flips it, and twice returns it to the original value. Space on column 1 or 2 does not touch the value. Shift+Space does not flip. Space while a cell is in edit mode is left to the editor. The click path should still flip exactly as before, including null becoming true.

@@ -1,6 +1,7 @@
 /*
  * A DataGridView bound to a list of DNPData rows, where the user can reorder rows by dragging,
- * flip checkbox-style cells with a single click, and type only 0–255 into the Index column.
+ * flip checkbox-style cells with a single click or the Space key, and type only 0–255 into the
+ * Index column.
  * InitView must run first, because the drag and drop handlers move items in RefList. A left-button
  * mouse move with exactly one selected row starts a drag and records the source row. OnDragEnter
  * allows a move, and OnDragDrop removes the item from RefList and reinserts it at the row under
@@ -89,22 +90,34 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space flips the current flag cell the same way a click does, so flags can be set
+            // from the keyboard. The key is swallowed so it does not also start an edit.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && CurrentCell != null
+                && !IsCurrentCellInEditMode && IsToggleColumn(CurrentCell.ColumnIndex))
+            {
+                try
+                {
+                    ToggleCell(CurrentCell.RowIndex, CurrentCell.ColumnIndex);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnCellClick(DataGridViewCellEventArgs e)
         {
             base.OnCellClick(e);
             try
             {
-                // Column 0 and every column from 3 up are treated as booleans and flipped on each
-                // click, so a null cell becomes true. Row -1 is the header row.
-                if (e.ColumnIndex == 0 || e.ColumnIndex >= 3)
-                {
-                    if (e.RowIndex != -1)
-                    {
-                        Rows[e.RowIndex].Cells[e.ColumnIndex].Value =
-                        !Convert.ToBoolean(Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                        Refresh();
-                    }
-                }
+                ToggleCell(e.RowIndex, e.ColumnIndex);
             }
             catch (Exception ex)
             {
@@ -164,5 +177,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Column 0 and every column from 3 up are treated as booleans that a click or the Space
+        /// key flips.
+        /// </summary>
+        private static bool IsToggleColumn(int columnIndex)
+        {
+            return columnIndex == 0 || columnIndex >= 3;
+        }
+
+        /// <summary>
+        /// Flips the boolean in the given cell, so a null cell becomes true. Row -1 is the header
+        /// row and is left alone, as are columns that are not flag columns.
+        /// </summary>
+        private void ToggleCell(int rowIndex, int columnIndex)
+        {
+            if (rowIndex == -1 || !IsToggleColumn(columnIndex)) return;
+            Rows[rowIndex].Cells[columnIndex].Value =
+            !Convert.ToBoolean(Rows[rowIndex].Cells[columnIndex].Value);
+            Refresh();
+        }
     }
 }
